The head office client only offers a blocking call. Every file fetch holds a thread until the server answers, and with the shared HttpClient's default timeout that can last a long time. Callers that run on a UI thread or fetch many item images cannot wait without tying up threads, and they have no way to abandon a fetch they no longer need. We need an awaitable way to fetch a file. It should give exactly the same answers and failure texts as today's call, and it should let the caller cancel. The existing synchronous call must keep working unchanged.

Today `HeadOfficeClient.Post` builds an `HttpRequestMessage` to `BaseUrl + "/GetFileRequest"` with the JSON-serialized request. It calls `_http.Send(message)`, reads the whole body through a UTF-8 `StreamReader` and only then looks at the status code. A non-success status becomes a `GetFileResponse` with `Result = false` and `Ex` set to "HTTP {code} {reason}: {body}". A successful body is deserialized case-insensitively, and a JSON `null` becomes "Empty answer from head office". A `catch` with an exception filter turns `HttpRequestException`, `TaskCanceledException`, `IOException` and `JsonException` into a failed response carrying `ex.Message`. The comment in the method says plainly that `Send` blocks the calling thread. That is the whole gap: there is no other entry point.

The item-loading code calls `client.Post(...)` once per item image, in a loop over items and over categories. Each of those calls parks a thread for the duration of the HTTP exchange. Since the shared client keeps the library default timeout, a slow head office can hold that thread for a long time. A caller also cannot say "stop, I no longer need this file". The only cancellation that can happen is the client's own timeout, which surfaces as a `TaskCanceledException` and is folded into `Result = false`.

I want a `PostAsync(GetFileRequest, CancellationToken = default)` next to `Post`, returning `Task<GetFileResponse>`. The important property is that both methods behave identically on the wire and in what they report. To get that without copying the logic twice, I move the parts that do not depend on sync versus async into private helpers. One builds the request message. One turns a status code and a body into a `GetFileResponse`, and it still expects the body to be read first, so a failed call keeps reporting the server's text. One decides which exceptions count as transport or parse failures. `Post` then just sends, reads and delegates, and `PostAsync` does the same with `SendAsync` and `ReadAsStreamAsync`. The failure texts come from one place, so the two cannot drift apart.

I considered wrapping `Post` in `Task.Run` instead. That would still block a pool thread per request, which is exactly what I am trying to avoid, and it could not pass a cancellation token down into the HTTP call. I also considered rewriting `Post` as `PostAsync(...).GetAwaiter().GetResult()`. That risks deadlocks for callers that run under a synchronization context, and it changes how the existing method behaves under load. The callers rely on `Post` as it is, so it keeps the synchronous `Send` path.

Cancellation needs a deliberate rule. `HttpClient` reports both its own timeout and a caller-requested cancellation as `TaskCanceledException`. For the timeout, the documented contract is a failed response, and `PostAsync` must keep that. When the caller cancels through its own token, though, returning `Result = false` would be misleading, because nothing failed: the caller asked to stop. So the filter in `PostAsync` excludes an `OperationCanceledException` whenever `cancellationToken.IsCancellationRequested` is true, and that exception propagates to the caller. With the default token this condition can never be true, so `PostAsync(request)` treats every listed exception exactly as `Post` does. `Post` itself takes no token and keeps its current filter, now expressed through the shared helper.

The body reading should match too. `Post` decodes with `new StreamReader(..., Encoding.UTF8)`, which also honours a byte-order mark. `ReadAsStringAsync` would instead pick the charset from the content headers and could decode differently. So `PostAsync` opens the content stream asynchronously, wraps it in the same UTF-8 `StreamReader` and calls `ReadToEndAsync`. `SendAsync` with the default completion option has already buffered the content, so that final read does not wait on the network. I add `ConfigureAwait(false)` to every await, because this library code has no reason to return to a caller's context. That also keeps the method safe for someone who blocks on it.

The comments need care. The file header says `Post` blocks and "It turns" failures into responses. It has to mention the new method, say that both translate failures, and state the exception for caller cancellation. The remark that `TaskCanceledException` covers timeouts and that unlisted types propagate moves next to the helper that now holds the list. The comment about reading the body before the status check moves with the status logic. A new `using System.Threading;` is needed for `CancellationToken`. `System.Threading.Tasks` is already imported.

Two examples. Suppose the server answers 404 with reason "Not Found" and body "no such file". Today `Post` returns `Result = false`, `Ex = "HTTP 404 Not Found: no such file"`, and after the change `Post` returns the same. `PostAsync` returns the same response from its task. Now suppose the caller cancels a token while `PostAsync` is waiting. `SendAsync` throws a `TaskCanceledException`, the filter sees the token is cancelled and skips the handler, and the awaiting caller gets the exception instead of a response. If instead the shared client's timeout fires and the caller's token is untouched, `PostAsync` returns `Result = false` with the exception's message, just as `Post` does.

Nothing that callers use changes shape. The constructor, `BaseUrl`, `Post`'s signature, the request URL, the JSON request body, the case-insensitive read options and every failure text stay as they are. The existing lines that create the client and call `Post` compile and behave as before. The new method is purely additive, so the code in the items manager can move to it item by item later.

Tests should pin the equivalence and the cancellation rule. For the same stubbed server answers, `PostAsync` must produce the same `Result`, `FileName`, `Content` and `Ex` as `Post`: a success with base64 content, a 404 with a body, a literal `null` body and malformed JSON. A pre-cancelled token must make `PostAsync` throw an `OperationCanceledException` rather than return. A transport failure with an uncancelled token must still return `Result = false`.

@@ -1,14 +1,17 @@
 /*
  * Fetches a file from the head office over HTTP. Post serializes a GetFileRequest as JSON, sends
- * it and blocks until the answer comes back. It turns HTTP failures, transport errors, timeouts
- * and parse errors into a GetFileResponse with Result false and a text in Ex, so callers check
- * Result rather than catching those. The answer is read case-insensitively, and a byte[] travels
+ * it and blocks until the answer comes back; PostAsync does the same without blocking a thread.
+ * Both turn HTTP failures, transport errors, timeouts and parse errors into a GetFileResponse
+ * with Result false and a text in Ex, so callers check Result rather than catching those. A
+ * cancellation requested through PostAsync's token is not turned into a response: it propagates
+ * as an OperationCanceledException. The answer is read case-insensitively, and a byte[] travels
  * as base64 in System.Text.Json.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Service.ServiceModel.File;
 
@@ -68,29 +71,63 @@
         {
             try
             {
-                using var message = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/GetFileRequest")
-                {
-                    Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json"),
-                };
+                using var message = CreateMessage(request);
                 // Send is synchronous and blocks the calling thread until the response headers
                 // arrive.
                 using var response = _http.Send(message);
                 using var reader = new System.IO.StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
-                var body = reader.ReadToEnd();
-                // The body is read before the status check, so a failed call still reports the
-                // server's text, for example 'HTTP 404 Not Found: ...'.
-                if (!response.IsSuccessStatusCode)
-                    return new GetFileResponse { Result = false, Ex = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}" };
-                // A JSON 'null' body deserializes to null and becomes a failed response.
-                return JsonSerializer.Deserialize<GetFileResponse>(body, _readOptions)
-                    ?? new GetFileResponse { Result = false, Ex = "Empty answer from head office" };
+                return ToResponse(response, reader.ReadToEnd());
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.IO.IOException || ex is JsonException)
+            catch (Exception ex) when (IsTransportOrParseFailure(ex))
             {
-                // TaskCanceledException covers HttpClient timeouts. Exception types not listed in
-                // the filter propagate to the caller.
                 return new GetFileResponse { Result = false, Ex = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of Post: same request, same answers and same failure texts. A
+        /// cancellation requested through cancellationToken propagates instead of becoming a
+        /// failed response; an HttpClient timeout still becomes one.
+        /// </summary>
+        public async Task<GetFileResponse> PostAsync(GetFileRequest request, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using var message = CreateMessage(request);
+                using var response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
+                using var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), Encoding.UTF8);
+                return ToResponse(response, await reader.ReadToEndAsync().ConfigureAwait(false));
+            }
+            catch (Exception ex) when (IsTransportOrParseFailure(ex) && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                return new GetFileResponse { Result = false, Ex = ex.Message };
+            }
+        }
+
+        private HttpRequestMessage CreateMessage(GetFileRequest request)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/GetFileRequest")
+            {
+                Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json"),
+            };
+        }
+
+        private static GetFileResponse ToResponse(HttpResponseMessage response, string body)
+        {
+            // The body is read before the status check, so a failed call still reports the
+            // server's text, for example 'HTTP 404 Not Found: ...'.
+            if (!response.IsSuccessStatusCode)
+                return new GetFileResponse { Result = false, Ex = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}" };
+            // A JSON 'null' body deserializes to null and becomes a failed response.
+            return JsonSerializer.Deserialize<GetFileResponse>(body, _readOptions)
+                ?? new GetFileResponse { Result = false, Ex = "Empty answer from head office" };
+        }
+
+        // TaskCanceledException covers HttpClient timeouts. Exception types not listed here
+        // propagate to the caller.
+        private static bool IsTransportOrParseFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException || ex is System.IO.IOException || ex is JsonException;
+        }
     }
 }
